A page that shows the report index can choose the starting report type through `SelectedTypeId`, but it never learns when the user moves to another type. Its value goes stale, and a later parameter update that still carries the old value throws the user back to the old tab.

Pages should be able to write `@bind-SelectedTypeId`, or handle `SelectedTypeIdChanged`, and hear of every move the user makes by card or by tab. Repeating an old value must leave the user's tab alone; a new value must still move the strip. The component should stop overwriting `SelectedTypeId` itself.

The component has two pieces of selection state, and they get in each other's way. `activeTypeIndex` says which tab the strip shows, and `SelectedTypeId` says which type is selected. The second is also a `[Parameter]`, so the parent owns it, yet the setter of `ActiveTypeIndex` and the `OnTypeSelected` handler both write to it. After a user move, the property holds the component's value until the next parameter pass that supplies it overwrites it with the parent's.

Nothing tells the parent about that write. There is no matching change callback, so a page cannot keep its own copy current or use `@bind-SelectedTypeId`. The page goes on holding the id it first passed, however many tabs the user has visited since.

The stale copy matters because `OnParametersSet` treats every pass as a request. It looks at `SelectedTypeId`, goes to tab 0 for null, and otherwise calls `UpdateTabIndex`. It has no way to tell that the parent has asked for something new from the parent merely repeating what it said before.

Take loaded types with ids 5, 7 and 9, and a parent that passes 5. The strip starts on index 1. The user clicks the tab for type 7, the strip reports 2, and the setter stores index 2 and writes 7 into `SelectedTypeId`. If another parameter pass then arrives still carrying 5, the property goes back to 5, `UpdateTabIndex` finds the first type, and the strip returns to index 1. The user has been moved without doing anything.

Blazor can skip a parameter pass when all the values are simple and unchanged, so a parent that sets nothing but this id may not trigger the jump often. I don't want to lean on that. A change callback is one more parameter, and depending on the framework version it probably makes repeated passes more common, not less. So offering the callback and tolerating repeated values belong in the same piece of work.

My approach is to make `SelectedTypeId` input only, keep `activeTypeIndex` as the component's own state, and remember in a private `appliedTypeId` the last parameter value that was acted on. `OnParametersSet` then returns early when the incoming value equals the remembered one. In the example, the first pass records 5 and moves to index 1, the user moves to index 2, and the later pass with 5 matches the record and changes nothing. If the parent then passes 9, it differs from 5, gets recorded, and the strip goes to index 3.

I considered storing the selected id and deriving the tab index on each render, which would leave a single state field. It reads nicely but is weaker, because two types sharing an id, or a type without one, could no longer be reached by their own tabs: the lookup would always land on the first match or on tab 0. Today the setter stores the index the strip reports, so every tab is reachable, and I want to keep that. The index stays the stored state and the id is computed from it when needed.

The same concern shapes what happens when a bound parent answers. The user moves to index 2, the callback hands over 7, and the parent passes 7 back. That differs from the recorded 5, so it counts as new and is recorded, but the visible tab already stands for 7. I check for that and leave the tab where it is before doing any lookup. With unique ids the lookup would give the same index anyway; with a shared id it could pull the user to the first match, and the check prevents that.

The mapping itself ought to be two small functions that return values, one in each direction. `GetTypeId` takes over the arithmetic now inside the setter: index 0 gives null, and index 2 gives the id of `reportTypes[1]`. `FindTabIndex` takes over the lookup from `UpdateTabIndex` and returns the index, where the old method assigned it, still with 0 for an id that matches nothing. Incoming values and card clicks can then share the lookup without sharing side effects.

User moves need a single path as well. A card click translates its id to an index, the tab strip already supplies one, and both go to `ActivateTabAsync`. It ignores a move to the tab that is already showing, stores the index, and then awaits the callback with the id behind the new tab. Storing first matters: if the parent's handler renders before it has updated its own value, the pass it triggers still carries the old id, which matches the record, so the strip holds the user's choice. Returning the task from both handlers also lets Blazor observe a slow or failing parent handler.

Only user moves raise the callback. A change that arrives through the parameter came from the parent, and echoing it back would be noise at best. This also settles the unmatched id: if the parent passes 99, the strip falls back to tab 0 as it does now, and the parent keeps its 99 without being told that null was chosen. The callback never reports an id that does not belong to a tab the user actually went to.

Loading needs care. The pass belonging to initialization runs after the awaited `GetUserReports`, but a parent that re-renders in the meantime can cause an earlier one. Today that early pass sets index 0 and the later pass corrects it. With a remembered value, recording 9 too early would make the later pass look like a repeat and leave the strip on tab 0. So while `reportTypes` is null, `OnParametersSet` returns without recording. Once the types are there, 9 still differs from the initial null, gets recorded, and moves the strip to index 3.

Two consequences are worth stating. Code that reads `SelectedTypeId` from a component reference after a user move will now see what the parent passed, not the visible type; the callback is the proper source for that. And a parent cannot veto a move by keeping its old value, because a repeated value is deliberately ignored. Supporting a veto would bring back the jump for every parent whose handler updates its value late, and I think that is the worse trade. A parent that does not subscribe at all is fine, since invoking an unset `EventCallback` does nothing.

Tests should pin the repeated value first: pass 5, switch to type 7, pass 5 again, and expect the strip to stay on index 2, then pass 9 and expect index 3. Others should check that a card click and a tab switch each raise the callback exactly once with the right id, that returning to the categories tab raises it with null, and that a parameter change raises nothing. An unmatched id should show tab 0 silently, and a pass during a slow load should still end on the requested tab.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's report types in a tab strip. Tab 0 holds a ReportTypeCard for each type, and
  * each later tab lists one type's reports as ReportCards sorted by name. The types load once from
- * UserProvider.GetUserReports during initialization. Tab position and SelectedTypeId are kept in
- * step by one mapping: tab index i above 0 stands for reportTypes[i - 1], and index 0 means no
- * type is selected. Incoming parameters, card clicks and user tab switches all pass through that
- * mapping.
+ * UserProvider.GetUserReports during initialization. The visible tab is the component's own state,
+ * and one mapping ties it to type ids: tab index i above 0 stands for reportTypes[i - 1], and
+ * index 0 means no type is selected. SelectedTypeId is input only: a new value moves the strip,
+ * while a repeated one leaves the user's tab alone. Card clicks and user tab switches move the
+ * strip and report the type id through SelectedTypeIdChanged, so a parent can bind the selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,14 +28,31 @@
     private ReportType[] reportTypes;
 
     /// <summary>
-    /// Backing field for the active tab. Writing it directly changes the tab without touching
-    /// SelectedTypeId.
+    /// The tab the strip shows, where 0 is the categories tab. Only a newly passed SelectedTypeId
+    /// or the user moves it.
     /// </summary>
     private int activeTypeIndex;
 
+    /// <summary>
+    /// The SelectedTypeId last acted on. Comparing against it tells a new request from the parent
+    /// apart from a parameter pass that repeats an old one.
+    /// </summary>
+    private uint? appliedTypeId;
+
+    /// <summary>
+    /// The type whose tab the parent asks for, or null for the categories tab. The component only
+    /// reads it.
+    /// </summary>
     [Parameter]
     public uint? SelectedTypeId { get; set; }
 
+    /// <summary>
+    /// Raised when the user moves to another tab, with that tab's type id, or null for the
+    /// categories tab. Supports @bind-SelectedTypeId.
+    /// </summary>
+    [Parameter]
+    public EventCallback<uint?> SelectedTypeIdChanged { get; set; }
+
     [Inject]
     private IUserProvider UserProvider { get; set; }
 
@@ -42,78 +60,91 @@
     private IStringLocalizer<Lang> Localizer { get; set; }
 
     /// <summary>
-    /// Written by the tab strip's change callback, and updates SelectedTypeId to match. Example:
-    /// value 2 sets SelectedTypeId to reportTypes[1].ReportTypeId. Value 0 clears it. If the types
-    /// are not loaded, the id becomes null.
-    /// </summary>
-    private int ActiveTypeIndex
-    {
-        get => activeTypeIndex;
-        set
-        {
-            activeTypeIndex = value;
-
-            if (activeTypeIndex == 0)
-            {
-                SelectedTypeId = null;
-            }
-            else
-            {
-                SelectedTypeId = reportTypes?[activeTypeIndex - 1]?.ReportTypeId;
-            }
-        }
+    /// Maps a tab index to its type id. Example: index 2 gives reportTypes[1].ReportTypeId. Index 0
+    /// gives null, and so does any index while the types are not loaded.
+    /// </summary>
+    private uint? GetTypeId(int tabIndex)
+    {
+        if (tabIndex == 0)
+        {
+            return null;
+        }
+
+        return reportTypes?[tabIndex - 1]?.ReportTypeId;
     }
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
 
-        // Blazor runs OnParametersSet only after this awaited load finishes, so the first
-        // parameter pass can already look up SelectedTypeId among the loaded types.
+        // The OnParametersSet call that belongs to initialization runs only after this awaited load
+        // finishes, so it can look up SelectedTypeId among the loaded types. A parent that
+        // re-renders meanwhile can cause an earlier call, which OnParametersSet skips.
         reportTypes = await UserProvider.GetUserReports();
     }
 
     /// <summary>
-    /// Runs on every parameter update. It sets only the backing field, so a passed-in
-    /// SelectedTypeId is translated into a tab index and never written back.
+    /// Runs on every parameter update, but moves the strip only when SelectedTypeId differs from
+    /// the value last acted on. Example: the parent passes 5, the user moves to type 7, and a later
+    /// pass that still carries 5 leaves the strip on type 7.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (SelectedTypeId == null)
-        {
-            this.activeTypeIndex = 0;
-        }
-        else
-        {
-            UpdateTabIndex();
-        }
+        // Without types there is nothing to look up. The value is not recorded, so the pass after
+        // the load still sees it as new.
+        if (reportTypes == null || SelectedTypeId == appliedTypeId)
+        {
+            return;
+        }
+
+        appliedTypeId = SelectedTypeId;
+
+        // A parent that binds the selection passes back the id it was just given. The visible tab
+        // already stands for that id, so it stays.
+        if (SelectedTypeId == GetTypeId(activeTypeIndex))
+        {
+            return;
+        }
+
+        activeTypeIndex = SelectedTypeId == null ? 0 : FindTabIndex(SelectedTypeId);
     }
 
     /// <summary>
     /// Invoked by a ReportTypeCard click. Example: the id of reportTypes[2] makes activeTypeIndex
     /// 3, which moves the strip to that type's tab on the next render.
     /// </summary>
-    private void OnTypeSelected(uint? typeId)
-    {
-        this.SelectedTypeId = typeId;
-        UpdateTabIndex();
-    }
-
-    /// <summary>
-    /// An id that matches no loaded type, or types that are not yet loaded, falls back to tab 0. In
-    /// that case SelectedTypeId keeps the unmatched value.
-    /// </summary>
-    private void UpdateTabIndex()
-    {
-        var type = this.reportTypes?.FirstOrDefault(x => x.ReportTypeId == this.SelectedTypeId);
-        if (type == null)
-        {
-            this.activeTypeIndex = 0;
+    private Task OnTypeSelected(uint? typeId)
+    {
+        return ActivateTabAsync(FindTabIndex(typeId));
+    }
+
+    /// <summary>
+    /// The one path for moves the user makes, by card or by tab. A move to the tab that is already
+    /// showing is ignored and not reported.
+    /// </summary>
+    private async Task ActivateTabAsync(int tabIndex)
+    {
+        if (tabIndex == activeTypeIndex)
+        {
             return;
         }
 
+        // The tab moves before the parent is told, so a parameter pass triggered by the parent's
+        // handler already finds the new tab in place.
+        activeTypeIndex = tabIndex;
+        await SelectedTypeIdChanged.InvokeAsync(GetTypeId(tabIndex));
+    }
+
+    /// <summary>
+    /// Maps a type id to its tab index, the reverse of GetTypeId. An id that matches no loaded
+    /// type, or types that are not yet loaded, give tab 0.
+    /// </summary>
+    private int FindTabIndex(uint? typeId)
+    {
+        var type = reportTypes?.FirstOrDefault(x => x.ReportTypeId == typeId);
+
         // The +1 skips the categories tab at index 0.
-        this.activeTypeIndex = reportTypes.IndexOf(type) + 1;
+        return type == null ? 0 : reportTypes.IndexOf(type) + 1;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -146,10 +177,9 @@
 
             layoutBuilder.OpenComponent<TelerikTabStrip>(13);
             layoutBuilder.AddComponentParameter(14, "Class", "tabstrip");
-            layoutBuilder.AddComponentParameter(15, "ActiveTabIndex", ActiveTypeIndex);
-            // User tab switches go through the ActiveTypeIndex setter, so SelectedTypeId follows
-            // the visible tab.
-            layoutBuilder.AddComponentParameter(16, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, value => { ActiveTypeIndex = value; }));
+            layoutBuilder.AddComponentParameter(15, "ActiveTabIndex", activeTypeIndex);
+            // User tab switches take the same path as card clicks, so the parent hears of both.
+            layoutBuilder.AddComponentParameter(16, "ActiveTabIndexChanged", EventCallback.Factory.Create<int>(this, ActivateTabAsync));
             layoutBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(tabStripBuilder =>
             {
                 tabStripBuilder.OpenComponent<TabStripTab>(18);
@@ -172,7 +202,7 @@
                 tabStripBuilder.CloseComponent();
 
                 // One tab is added per type, in array order, after the categories tab. The index
-                // arithmetic in ActiveTypeIndex and UpdateTabIndex depends on this order.
+                // arithmetic in GetTypeId and FindTabIndex depends on this order.
                 foreach (var reportType in reportTypes)
                 {
                     tabStripBuilder.OpenComponent<TabStripTab>(26);
